The switch only behaves correctly when its knob starts on the negative-x side. The slide coroutine decides the final state from the direction it moved, not from what the click asked for. If the on position is at positive x, a click from On slides the knob to off but settles in On and raises OnSetOnState, and after that the switch is stuck. Other problems:

- A click before any SetOnState call slides the knob to zero.
- Calling SetOnState during a slide is later overwritten by the slide.
- Calling SetOnState after Start leaves the wrong object shown.
- Disabling the switch mid-slide can leave it ignoring every click.
- A moveSpeeed of zero or less never arrives.

The switch should land in the state the click asked for, wherever its on side lies, and stay consistent in all of these cases.

Today a click from On sets state to Move, shows the off object and starts Move(offPos). A click from Off does the mirror: it shows the on object and starts Move(onPos). Move itself has no idea which state was asked for. It compares the target with the knob's current x. When the target is larger, it steps upward and ends with state = State.Off and OnSetOffState. Otherwise it steps downward and ends with State.On and OnSetOnState. That mapping is right only when onPos is negative, because offPos is taken as -onPos.

Here are two knob start positions. With the knob at x = -1 on the first SetOnState call, onPos is -1 and offPos is 1. A click from On runs Move(1): 1 > -1, so the knob slides up, ends Off and raises OnSetOffState. That is correct.

With the knob at x = 1, onPos is 1 and offPos is -1. A click from On runs Move(-1): -1 is not greater than 1, so the else branch slides the knob down to -1. It then sets State.On and raises OnSetOnState, while the off object is showing. The next click sees On again and calls Move(-1) with the knob already there. The loop does not run, the state stays On, and the switch can never reach Off.

The cure is to let the click say what it wants. Move should receive the target State, derive the position from it (onPos for On, offPos for Off), and end in exactly that state. I also want to drop the two mirrored loops. Mathf.MoveTowards steps by moveSpeeed × deltaTime toward the target whichever side it lies on, and it returns the target exactly once the remaining gap is within one step. So a single loop that runs while x differs from the target both removes the direction dependence and removes the overshoot the old snap had to correct. Under the new lines the second example ends with the knob at -1, state Off and OnSetOffState, and the next click goes back to 1 and On.

The arrival work moves into a helper, Arrive. It snaps the knob to the target's position, sets the state and raises the matching event. It is shared by three paths: the end of the coroutine, the zero-speed shortcut, and the disable case. With a single arrival routine, the "state matches the event" rule lives in one place. Both clicks go through BeginMove, which sets Move, records the target, shows the new object and starts the coroutine, keeping its handle.

The on and off positions come from the knob's x at the first SetOnState call. If a click comes before any such call, positionsTaken is false and both onPos and offPos are 0, so the knob slides to the middle. I move the capture into TakePositions and call it from Start as well as SetOnState. Whichever runs first takes the knob's current x as the on side. That matches the existing assumption that an untouched switch starts On, which the doc comment on state already states. SoundSwitch calls SetOnState, probably from its own setup, and that still takes the positions first when it runs before Start. The comment about the first call sitting at the on side moves into TakePositions and now names both entry points.

SetOnState during a slide is a real race. It places the knob and sets the state, but the running coroutine keeps stepping and later overwrites both, raising an event the caller did not ask for. SetOnState now stops the stored coroutine before placing the knob, so the call wins and no event follows, which fits its "raises no event" contract.

SetOnState also only changed state, so a call after Start left the wrong object active until the next click. It now calls SetupState as well. Before Start this is harmless: it sets the serialized objects, and Start sets them again. The comment claiming the objects follow state only in Start and on clicks becomes false, so I replace it.

Disabling is the other trap. Deactivating the GameObject stops its coroutines, which leaves state at Move. Click ignores Move, so the switch would never respond again. Disabling only the component does not stop the coroutine, so any cleanup has to stop it explicitly. OnDisable therefore checks for state == State.Move, stops the stored routine and calls Arrive(target). The click already committed to that state, and its object is already shown. Finishing it, event included, keeps the listener in step with what is displayed. Within Arrive the state is set before the event fires, so a handler that disables the switch sees a settled state and does not re-enter.

A moveSpeeed of zero or less made the old loops spin forever or drift away from the target. BeginMove now skips the coroutine for such a speed and arrives at once. That is the only sensible reading of "no speed", and the test component sets moveSpeeed = 10, so ordinary values are untouched.

One subtlety concerns the stored handle. If the knob already sits on the target, which happens only when onPos is 0, the coroutine finishes inside StartCoroutine. BeginMove then stores a handle to a finished routine. That is why OnDisable keys on state == State.Move rather than on the handle. Stopping a finished coroutine in SetOnState or OnDisable is a no-op.

Timing stays as the old comment describes. Each frame adds moveSpeeed × deltaTime, and the loop still yields WaitForEndOfFrame. At speed 1 and 0.02 s per frame the knob moves 0.02 units, and a 1-unit trip takes about 50 frames. With the test's speed of 10, a trip from 1 to -1 is 0.2 per frame, about 10 frames. The header comment is rewritten to cover cancellation, disabling, the zero-speed case and the side independence.

Callers keep everything they use. SetOnState, OnSetOnState, OnSetOffState and moveSpeeed keep their names and types. The noticeable differences are these:

- Events now match the state the click asked for.
- SetOnState also refreshes the shown object and cancels a slide silently.
- Disabling mid-slide finishes the slide and raises its event.
- Non-positive speeds switch instantly.

Start now reads moveButton. The test setup probably fills that field alongside on and off, which Start already relies on; that still has to be checked.

A test should place the knob at positive x, click, advance frames, and expect state Off, OnSetOffState once and x at -onPos. A second click should then expect OnSetOnState. Further cases:

- SetOnState(true) mid-slide: expect no event and the knob at onPos.
- Disabling mid-slide: expect an immediate event, with a following click accepted.
- moveSpeeed = 0: expect the event within the click itself.

@@ -1,8 +1,11 @@
 /*
  * A two-position toggle whose knob slides between an on and an off x position. SetOnState places
- * the knob at once and raises no event; a click swaps the shown on and off objects at once, then a
- * coroutine slides the knob and, on arrival, sets the final state and raises OnSetOnState or
- * OnSetOffState. Clicks made while the knob is moving are ignored.
+ * the knob and shows the matching object at once, raises no event and cancels any slide under way;
+ * a click swaps the shown on and off objects at once, then a coroutine slides the knob toward the
+ * new state's position and, on arrival, sets that state and raises OnSetOnState or OnSetOffState,
+ * whichever side of zero the on position lies on. Clicks made while the knob is moving are
+ * ignored; disabling the switch mid-slide finishes the slide at once, and a moveSpeeed of zero or
+ * less skips the slide.
  */
 using System;
 using System.Collections;
@@ -42,10 +45,33 @@
         private float offPos;
         private bool positionsTaken;
 
+        /// <summary>
+        /// The slide last started by a click and the state it ends in; target only counts while
+        /// state is Move.
+        /// </summary>
+        private Coroutine moveRoutine;
+        private State target;
+
         public float moveSpeeed = 1f;
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines and would leave state at Move, deaf to clicks, so an
+            // interrupted slide is finished at once and raises its event.
+            if (state == State.Move)
+            {
+                if (moveRoutine != null)
+                {
+                    StopCoroutine(moveRoutine);
+                }
+                moveRoutine = null;
+                Arrive(target);
+            }
+        }
 
         void Start()
         {
+            TakePositions();
             SetupState(state);
             button = GetComponent<tk2dUIItem>();
             button.OnClick += Click;          
@@ -53,21 +79,20 @@
 
         public void SetOnState(bool enable)
         {
-            // The knob's x at the first call is taken as the on position and its mirror as off, so
-            // the first call must come while the knob sits at the on side.
-            if (!positionsTaken)
+            TakePositions();
+            // A slide still under way is dropped without its event; this call decides the state.
+            if (moveRoutine != null)
             {
-                onPos = moveButton.localPosition.x;
-                offPos = -onPos;
-                positionsTaken = true;
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
             }
             Vector3 newPos = moveButton.transform.localPosition;
             // Puts the knob on its side without animation.
             newPos.x = enable ? onPos : offPos;
             moveButton.transform.localPosition = newPos;
-            // Only state changes here; the on and off objects follow state in Start and on each
-            // click.
             state = enable ? State.On : State.Off;
+            // The on and off objects follow at once, so a call after Start is shown as well.
+            SetupState(state);
         }
 
         private void Click()
@@ -75,16 +100,26 @@
             // A click in the Move state matches neither branch and is dropped.
             if (state == State.On)
             {
-                state = State.Move;
-                SetupState(State.Off);
-                StartCoroutine(Move(offPos));
+                BeginMove(State.Off);
             }
             else if (state == State.Off)
             {
-                state = State.Move;            
-                SetupState(State.On);
-                StartCoroutine(Move(onPos));
+                BeginMove(State.On);
             }
+        }
+
+        private void BeginMove(State to)
+        {
+            state = State.Move;
+            target = to;
+            SetupState(to);
+            if (moveSpeeed <= 0f)
+            {
+                // A speed that would never reach the target places the knob at once.
+                Arrive(to);
+                return;
+            }
+            moveRoutine = StartCoroutine(Move(to));
         }
 
         private void SetupState(State state)
@@ -101,54 +136,56 @@
             }
         }
 
-        private IEnumerator Move(float position)
+        private IEnumerator Move(State to)
         {
+            float position = to == State.On ? onPos : offPos;
             Vector3 newPos = Vector3.zero;
-            // The target's side of the knob sets the direction; each frame adds moveSpeeed ×
-            // deltaTime, so speed 1 at 0.02 s per frame moves 0.02 units and a 1-unit trip takes
-            // about 50 frames.
-            if (position > moveButton.localPosition.x)
+            // Each frame the knob steps moveSpeeed × deltaTime toward the target, from either
+            // side, and lands on it exactly; speed 1 at 0.02 s per frame moves 0.02 units and a
+            // 1-unit trip takes about 50 frames.
+            while (moveButton.localPosition.x != position)
             {
-                while(moveButton.localPosition.x < position)
-                {
-                    newPos = moveButton.localPosition;
-                    newPos.x += Time.deltaTime * moveSpeeed;
-                    moveButton.localPosition = newPos;
-                    yield return new WaitForEndOfFrame();
-                }
+                newPos = moveButton.localPosition;
+                newPos.x = Mathf.MoveTowards(newPos.x, position, Time.deltaTime * moveSpeeed);
+                moveButton.localPosition = newPos;
+                yield return new WaitForEndOfFrame();
+            }
 
-                // Snaps to the target to remove the last step's overshoot; a move to higher x
-                // always ends in Off and raises OnSetOffState.
-                newPos = moveButton.localPosition;
-                newPos.x = position;
-                moveButton.localPosition = newPos;                
-                state = State.Off;
+            Arrive(to);
+        }
 
-                if (OnSetOffState != null)
-                {
-                    OnSetOffState();
-                }
-            }
-            else
+        private void Arrive(State to)
+        {
+            // Places the knob on the requested side and settles the state the click asked for,
+            // so a slide to onPos ends in On and one to offPos in Off wherever each lies.
+            Vector3 newPos = moveButton.localPosition;
+            newPos.x = to == State.On ? onPos : offPos;
+            moveButton.localPosition = newPos;
+            state = to;
+
+            if (to == State.On)
             {
-                while (moveButton.localPosition.x > position)
-                {
-                    newPos = moveButton.localPosition;
-                    newPos.x -= Time.deltaTime * moveSpeeed;
-                    moveButton.localPosition = newPos;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // A move to lower x always ends in On and raises OnSetOnState.
-                newPos = moveButton.localPosition;
-                newPos.x = position;
-                moveButton.localPosition = newPos;    
-                state = State.On;
-
                 if (OnSetOnState != null)
                 {
                     OnSetOnState();
                 }
+            }
+            else if (OnSetOffState != null)
+            {
+                OnSetOffState();
+            }
+        }
+
+        private void TakePositions()
+        {
+            // The knob's x at the first call, from Start or SetOnState, is taken as the on
+            // position and its mirror as off, so that call must come while the knob sits at the
+            // on side.
+            if (!positionsTaken)
+            {
+                onPos = moveButton.localPosition.x;
+                offPos = -onPos;
+                positionsTaken = true;
             }
         }
 
